The screen report and the floor map sort things by name in roundabout ways. The report mixes a `continue` into the middle of an if/else ladder. The map ranks objects by their position in a names array that has a blank first entry and must stay lined up with the mark string. Make each classification read directly, with identical output for every command.

In `Show`, each GUI draw passes through one if/else ladder that does three different jobs. It prints the fade entry, it drops entries that are clear or off screen with a `continue` placed in an `else if` branch, and it picks among label, button and image by comparing `d.kind` twice. The skip is a filter, yet it sits as one branch among the outputs, so a reader has to work out that it ends the iteration. In `Map`, the rank of a scene object is `Array.IndexOf(names, ...)`. That depends on `names` having an empty first slot so "floor" lands on 1, and on `marks` keeping the same order. The comment has to explain this pairing, and adding a piece means counting positions in two places.

I want each step to say what it means. In `Show`, the fade case prints and then continues, the clear or off-screen test becomes its own early `continue`, and one `s.Append(d.kind switch { ... })` picks the text for label, button or the default image. In `Map`, a switch expression on the trimmed name returns the rank directly, with `_ => 0` for anything unknown, and the `names` array goes away. I considered a dictionary from name to rank. A switch expression already appears in this class, for the command words in `Run`, and it keeps each name beside its number without building a collection on every call. So I follow the file's own idiom.

Behaviour must not move. A null `d.kind` matches no string pattern and falls to `_`, which prints an image. The old ladder did the same, because `null == "label"` is false. The fade check still comes before the alpha test, so a fully clear fade is still printed. In `Map`, an unlisted name used to give -1 and now gives 0, and an object named exactly "" used to give 0. The `mark > 0` guard drops all of these in both versions. The player still gets 8 before any name is looked at. Because `marks` holds "?" twice, ranks 5 and 6 cannot be derived from the mark characters, so the switch keeps explicit numbers. The comment about shared indexes is rewritten to say that a mark's index in `marks` is its rank.

Two examples. Take a button draw with text "Return to Title" at alpha 1 and rect (300, 440, 200, 40). The old ladder skips the fade branch, fails the skip test, fails the label test and appends `button "Return to Title" (300, 440, 200, 40)`. The new code skips fade, passes the filter and the switch appends the same string. Take a scene object named "wall(Clone)" at x = 4, z = 6 with tile size 2. Under the old code `IndexOf` gives 2, and under the new code the switch gives 2, so cell (2, 3) becomes "#" either way. A "vase" and a "wall" in one cell still resolve to the higher rank, 4, so "v".

The existing tests already press through these paths. They look for `button "Return to Title"` and for the dialog label, so they should keep passing untouched. A useful extra test would run `map` on a fresh session and compare the grid with a fixed expected string. That would pin the rank order, since a misnumbered arm would change which mark wins a shared cell.

@@ -99,18 +99,20 @@
         {
             string rect = string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0}, {2:0}, {3:0})", d.rect.x, d.rect.y, d.rect.width, d.rect.height);
             // An entry whose text is fade, as the fade texture's name is, is printed with its
-            // alpha even when clear. Other entries with zero alpha, or ending left of x = 0, are
-            // skipped.
+            // alpha even when clear.
             if (d.text == "fade")
+            {
                 s.AppendFormat(CultureInfo.InvariantCulture, "fade {0:0.00}\n", d.alpha);
-            else if (d.alpha <= 0 || d.rect.x + d.rect.width <= 0)
                 continue;
-            else if (d.kind == "label")
-                s.Append("label \"" + string.Join(" / ", (d.text ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries)) + "\"\n");
-            else if (d.kind == "button")
-                s.Append("button \"" + d.text + "\" " + rect + "\n");
-            else
-                s.Append("image " + d.text + " " + rect + "\n");
+            }
+            // Other entries with zero alpha, or ending left of x = 0, are skipped.
+            if (d.alpha <= 0 || d.rect.x + d.rect.width <= 0)
+                continue;
+            s.Append(d.kind switch {
+                "label" => "label \"" + string.Join(" / ", (d.text ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries)) + "\"\n",
+                "button" => "button \"" + d.text + "\" " + rect + "\n",
+                _ => "image " + d.text + " " + rect + "\n"
+            });
         }
         Transform hero = main.playerContainer;
         Vector3 facing = hero.rotation * new Vector3(0, 0, 1);
@@ -122,17 +124,25 @@
     /// <summary>The floor from above, +z up: # wall, . floor, ? question pole, E exit, b books, v vase, @ player.</summary>
     string Map()
     {
-        // marks and names share indexes, and the higher index wins a cell, so a wall beats floor
-        // and the player beats everything.
+        // A mark's index in marks is its rank, and the higher rank wins a cell, so a wall beats
+        // floor and the player beats everything.
         const string marks = " .#bv??E@";
-        string[] names = { "", "floor", "wall", "books", "vase", "vertical pole", "horizontal pole", "exit" };
         DungeonManager dungeon = main.DM;
         int[,] grid = new int[dungeon.DungeonFloorWidth, dungeon.DungeonFloorHeight];
         foreach (GameObject g in Engine.scene)
         {
-            // Names not in the list give -1 and are dropped. Prefabs are out of the scene, so only
+            // Names not listed give 0 and are dropped. Prefabs are out of the scene, so only
             // clones and live objects are counted.
-            int mark = g == main.playerContainer.gameObject ? 8 : Array.IndexOf(names, g.name.Replace("(Clone)", ""));
+            int mark = g == main.playerContainer.gameObject ? 8 : g.name.Replace("(Clone)", "") switch {
+                "floor" => 1,
+                "wall" => 2,
+                "books" => 3,
+                "vase" => 4,
+                "vertical pole" => 5,
+                "horizontal pole" => 6,
+                "exit" => 7,
+                _ => 0
+            };
             // A piece at x = 4, z = 6 with tile size 2 lands in column 2, row 3.
             int col = (int)Math.Round(g.transform.position.x / dungeon.TileSize);
             int row = (int)Math.Round(g.transform.position.z / dungeon.TileSize);
